The nine status bit boxes in the CPU registers panel present themselves to accessibility clients as three-state check buttons, but they never announce when a bit changes. A screen reader user who is debugging therefore has to revisit each box to notice a change. The panel should tell accessibility clients whenever a box's reported state really changes, and stay silent when a refresh brings the same state again. When the panel is refreshed with no debug values, each box must also report the undefined state that its picture shows, instead of the last bit it received.

Each flag box keeps its bit in two forms. The picture is for sighted users, and m_State is what gets reported to accessibility clients as Checked or Mixed. SetDebugValue updates both: it works out m_State from the value and then calls SetImage. Nothing in that method, or in SetAccData, tells a client that the state is different from before. A client that has already read the box has no reason to read it again, so a bit that flips while someone is debugging is visible only on the screen.

There is a second gap in the same area, and announcements would make it worse. In the branch of UpdateGUI that runs without debug values, each box gets m_ImageList.Images[2] assigned straight to its Image property. That changes the picture and leaves m_State alone. The two forms then disagree, and there is no state change that could be announced. If I only added a notification to SetDebugValue, a panel that loses its data would go undefined on the screen in silence and would still report the old bit.

A concrete case is the VKE box. Suppose its value has Age 0 and RawValueInteger 1, so m_State becomes BitSet and the box shows the image for a set bit. Then DebugValues is set to null and UpdateGUI runs again. With the present code the box shows the undefined image while m_State is still BitSet, so it is still reported as Checked. With the new code the same refresh moves m_State to Indeterminate, shows the same undefined image and raises one state change event, and a client that reads the box then gets Mixed.

I want a single place where the state changes, so I add a private method SetState to PictureBoxAccessible. It compares the incoming state with m_State, stores the new one, calls SetImage and raises the event only if the two differ. SetAccData and SetDebugValue both go through it. The alternative is to raise the event separately in each of those methods, but then the comparison is written twice and a later third path could easily forget it.

SetDebugValue needs some care here, because today it writes Indeterminate into m_State first and only then overwrites it with BitSet or BitNotSet. If the comparison ran against that field, a bit that stays set would look like a change from Indeterminate on every refresh. I therefore compute the result in a local variable and pass it on once. Two refreshes in a row with Age 0 and RawValueInteger 1 then give one event at most, for the first of them, and none for the second. The mapping itself does not change: a null value or an Age other than 0 still gives Indeterminate, 1 gives BitSet, and any other number gives BitNotSet.

SetImage still runs on every call, including when the state is the same. SetAccData depends on this: the box can already be Indeterminate at that point, yet it has only just received its image list and still needs its first picture. Skipping the whole method for an equal state would save very little and would leave that picture out. Only the notification is conditional, so the picture logic behaves as it does now.

For the event I use AccessibilityNotifyClients from the Windows Forms Control base class, with AccessibleEvents.StateChange and the child id -1, which stands for the control itself and not for one of its children. The method does nothing while the control has no window handle, so states that are set before the panel is shown cause no traffic and need no extra check from me. I raise the event last, after m_State and the picture are in place, because a client may query the box as soon as it receives the event and must get the new state.

In the branch without data, the direct image assignments become calls to SetDebugValue with null. The picture stays the same, since the present comment there already says that Images[2] is the one SetImage picks for the Indeterminate state. The surrounding test for at least two images can go as well, because SetImage checks for a list with more than one image before it assigns anything, and for a count that is the same condition.

For callers, the public surface of CPURegistersControl stays as it is. RegistersView creates the control and assigns DebugValues only when it has an array, and that keeps working without any adjustment. The noticeable differences are the new events and the corrected state after a refresh without data. One refresh can raise up to nine events, one per box, but only if all nine bits really change.

A test should host the panel so that its handles exist, and listen for state change events on one box. It should pin down that a first set bit raises one event, that repeating the same array raises none, and that an Age other than 0 raises one and reports Mixed. It should then set the bit again, assign null to DebugValues, call UpdateGUI, and check that the box reports Mixed and no longer Checked. A last check is that the undefined picture still appears on a newly created panel.

@@ -5,7 +5,8 @@
  * OutputString of each text value into its box, and hands each bit value to
  * PictureBoxAccessible.SetDebugValue. That method maps the value to a three-state enum, which
  * picks one of three images from a shared ImageList and is reported to accessibility clients as
- * Checked or Mixed. The constructor builds the controls, attaches tooltips and sets formats, then
+ * Checked or Mixed. Those clients are also notified whenever the state of a box changes. The
+ * constructor builds the controls, attaches tooltips and sets formats, then
  * calls UpdateGUI with no data, so every field starts blank or undefined.
  */
 using System.ComponentModel;
@@ -303,20 +304,18 @@
                 m_Addr2TextBox.Text = "";
                 m_DB1TextBox.Text = "";
                 m_DB2TextBox.Text = "";
-                if (m_ImageList.Images.Count >= 2)
-                {
-                    // Images[2] is the image keyed BitImageUndef in InitializeComponent, the same
-                    // one SetImage picks for the Indeterminate state.
-                    this.m_A0FlagBox.Image  = this.m_ImageList.Images[2];
-                    this.m_A1FlagBox.Image  = this.m_ImageList.Images[2];
-                    this.m_BIEFlagBox.Image = this.m_ImageList.Images[2];
-                    this.m_ERFlagBox.Image  = this.m_ImageList.Images[2];
-                    this.m_ORFlagBox.Image  = this.m_ImageList.Images[2];
-                    this.m_OSFlagBox.Image  = this.m_ImageList.Images[2];
-                    this.m_OVFlagBox.Image  = this.m_ImageList.Images[2];
-                    this.m_STAFlagBox.Image = this.m_ImageList.Images[2];
-                    this.m_VKEFlagBox.Image = this.m_ImageList.Images[2];
-                }
+                // A null value makes each box indeterminate, which resets its reported state
+                // together with its image. Assigning only the image would leave accessibility
+                // clients with the bit from the previous update.
+                m_A0FlagBox.SetDebugValue(null);
+                m_A1FlagBox.SetDebugValue(null);
+                m_BIEFlagBox.SetDebugValue(null);
+                m_ERFlagBox.SetDebugValue(null);
+                m_ORFlagBox.SetDebugValue(null);
+                m_OSFlagBox.SetDebugValue(null);
+                m_OVFlagBox.SetDebugValue(null);
+                m_STAFlagBox.SetDebugValue(null);
+                m_VKEFlagBox.SetDebugValue(null);
             }
         }
 
@@ -687,7 +686,8 @@
         /// <summary>
         /// Picture box that shows one status bit as one of three images and presents it to
         /// accessibility clients as a three-state check button. Its state changes only through
-        /// SetAccData and SetDebugValue, and each of them redraws through SetImage.
+        /// SetAccData and SetDebugValue, and both of them use SetState, which redraws the box and
+        /// notifies accessibility clients of a change.
         /// </summary>
         private class PictureBoxAccessible : PictureBox, UI.IControlToolTipSupport
         {
@@ -743,6 +743,24 @@
             }
 
             /// <summary>
+            /// Stores the state and redraws the box. Accessibility clients are notified only when
+            /// the state differs from the previous one, so a refresh with equal values is silent.
+            /// </summary>
+            private void SetState(PictureBoxAccessibleState state)
+            {
+                bool changed = (m_State != state);
+                m_State = state;
+                // Always redraw, because the image list may have been assigned since the last call.
+                SetImage(state);
+                if (changed)
+                {
+                    // The child id -1 denotes the control itself. Raised last, so a client that
+                    // queries the box in response already reads the new state.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
+            }
+
+            /// <summary>
             /// Called from InitializeComponent after the list's image stream is loaded, so the
             /// first SetImage already finds the images. It also resets the state to Indeterminate.
             /// </summary>
@@ -750,8 +768,7 @@
             {
                 this.AccessibleName = accname;
                 m_ImageList = imagelist;
-                m_State = PictureBoxAccessibleState.Indeterminate;
-                SetImage(m_State);
+                SetState(PictureBoxAccessibleState.Indeterminate);
             }
 
             /// <summary>
@@ -761,17 +778,18 @@
             /// </summary>
             public void SetDebugValue(PLDebug.IDebugValue value)
             {
-                this.m_State = PictureBoxAccessibleState.Indeterminate;
+                // Collected in a local, so SetState can compare the result with the old state.
+                PictureBoxAccessibleState newState = PictureBoxAccessibleState.Indeterminate;
                 // The cast to object forces a reference comparison with null, bypassing any ==
                 // operator the value's type may define.
                 if (((object)value != null) && (value.Age == 0))
                 {
                    if(value.RawValueInteger == 1)
-                       this.m_State = PictureBoxAccessibleState.BitSet;
+                       newState = PictureBoxAccessibleState.BitSet;
                    else
-                       this.m_State = PictureBoxAccessibleState.BitNotSet;
-                }
-                SetImage(this.m_State);
+                       newState = PictureBoxAccessibleState.BitNotSet;
+                }
+                SetState(newState);
             }
 
             public UI.ControlToolTipSupport ControlToolTipSupport { get; set; }
